The Gradient Vector component always lays its field out on the world XY plane, although its two size inputs describe themselves as base-plane directions. Anyone who wants the field on a wall, a tilted surface or simply somewhere else has to reorient the lines and the vectors separately afterwards. Let the user supply the base plane as an extra, last input called "Base Plane". The sample points, vectors and lines should all follow that plane's position and orientation. Without a supplied plane the results must stay as they are today, and the existing inputs must keep their order.

The solve already has a variable called theBasePlane, but it is set to Plane.WorldXY and nothing feeds it. The condition that collects the inputs reads indices 0 to 4 and stops there. The Sx and Sy descriptions talk about the base-plane X-direction and Y-direction, so the component promises a plane that the user has no way to choose. That is the gap I want to close.

Reading a plane into that variable would not be enough by itself. The loops set thePt.Y to y * y_delta plus the origin's Y, and thePt.X to x * x_delta plus the origin's X. They use the plane's origin but never its axes. The vector is built straight from gx and gy with a zero Z, which is only right when the plane's axes are the world axes. A moved plane would come out correctly, while a rotated or tilted one would be wrong without any sign of it. So the placement and the vector both have to be expressed in the plane's axes.

For the points I use theBasePlane.PointAt with the two distances, x * x_delta and y * y_delta. It starts at the origin and walks along the plane's X and Y axes, which is what the component means by its sizes. For the vector I take the plane's XAxis times gx plus its YAxis times gy. A gradient is a direction, so the origin must not enter into it. I put that in a small private helper because the distinction between a point and a direction deserves a comment of its own.

I could instead compute everything in world XY as today and then apply a plane-to-plane transform to the finished trees. That means a second pass over the vectors and the lines, and points and directions still need different care. Building each sample correctly the first time is shorter, and the line follows automatically, since it is the point plus the scaled vector.

The new input goes last, at index 5, with Plane.WorldXY as its default. Putting it beside the bitmap might read more nicely, but it would shift the indices of the intervals, the scale factor and the skip count, and wires in existing definitions would land on the wrong inputs. The ComponentGuid stays the same too, so this remains the same component. An older saved definition holds no record for a sixth input. It probably opens with the default plane in place, but that still has to be checked in Grasshopper itself.

Take a sample at x = 4, y = 2, with x_delta and y_delta both 0.5, a gradient of 0.1 and 0.2, and the default scale factor of 12. Today the point is (2, 1, 0), the scaled vector is (1.2, 2.4, 0) and the line ends at (3.2, 3.4, 0). With the plane left at world XY the new arithmetic gives the same three results, because the axes are (1, 0, 0) and (0, 1, 0).

Now take a plane whose origin is (10, 0, 5), whose X axis is (0, 1, 0) and whose Y axis is (0, 0, 1). At present there is nowhere to connect it. With the input in place the same sample sits at (10, 2, 6), its scaled vector is (0, 1.2, 2.4) and its line ends at (10, 3.2, 8.4). The line's length is about 2.683 in both cases. The plane's axes are unit length and perpendicular, so the M output does not depend on which plane is chosen, apart from rounding.

I read the plane in the same condition as the other inputs. If a null plane arrives on the wire, the condition fails and no outputs are set, which is how the other five inputs behave. Falling back to world XY in that case would put the field in the wrong place and hide an upstream failure, so I prefer the empty result. An unconnected input is different, because its default supplies a plane and the solve goes ahead.

Some comments have to move with the behaviour. The file header says the field is laid out from the world XY origin, which becomes only the default. The remark in the inner loop says the lines stay in the plane because the vector's z is 0. On a tilted plane the world Z is generally not 0, and the real reason is that the vector is a combination of the plane's two axes.

VisionTests has a GradientVector test, which probably creates the component. It is worth checking whether it counts the inputs. New cases should pin that the default plane reproduces today's points, vectors and magnitudes, that a plane moved without rotation shifts the lines but leaves V alone, and that an upright plane like the one above gives the values I worked out. A check that the first five inputs keep their positions would protect existing wiring.

@@ -1,5 +1,7 @@
 /*
- * Turns the gradient of a Firefly bitmap into a vector field laid out from the world XY origin.
+ * Turns the gradient of a Firefly bitmap into a vector field laid out on a base plane. The plane
+ * is an input that defaults to world XY. Bitmap columns run along its X axis and rows along its
+ * Y axis, starting at its origin.
  * Each solve copies the input bitmap's pixels into a working bitmap held by the component and asks
  * it to compute per-pixel gradients. It then samples every Nth column and row. For each sample it
  * outputs the scaled gradient vector, a line from the sample's grid point along that vector, and
@@ -44,6 +46,8 @@
             pManager.AddIntervalParameter("X-Interval for Field Lines", "Sy", "Size of gradient field  in base-plane Y-direction", GH_ParamAccess.item, new Interval(0.0, 18.0));
             pManager.AddNumberParameter("Line Scale Factor", "L", "Line Scale Factor", GH_ParamAccess.item, 12.0);
             pManager.AddIntegerParameter("Skip Nth Pixel", "N", "Skip Nth Pixel.  Note: The higher the number the faster the solution will be.", GH_ParamAccess.item, 2);
+            // Registered last so that the inputs above keep their positions in existing definitions.
+            pManager.AddPlaneParameter("Base Plane", "P", "Base plane on which the gradient field is laid out", GH_ParamAccess.item, Plane.WorldXY);
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -62,7 +66,10 @@
             Interval sy = new Interval();
             Plane theBasePlane = Plane.WorldXY;
 
-            if (DA.GetData(0,ref bitmap) && DA.GetData(1,ref sx) && DA.GetData(2,ref sy) && DA.GetData(3,ref scale_factor) && DA.GetData(4,ref nth))
+            // An unconnected plane input delivers its world XY default. A null plane on the wire
+            // stops the solve like any other missing input, so the field is never misplaced.
+            if (DA.GetData(0,ref bitmap) && DA.GetData(1,ref sx) && DA.GetData(2,ref sy) && DA.GetData(3,ref scale_factor) && DA.GetData(4,ref nth)
+                && DA.GetData(5,ref theBasePlane))
             {
                 // A step below 1 would never advance the loops, so it is raised to 1, which
                 // samples every pixel.
@@ -96,15 +103,14 @@
                 int pCounter = 0;
 
 
-                Point3d thePt = theBasePlane.Origin;
-
                 // Fills gx and gy on each pixel of the working bitmap, so it must run before the
                 // loops read them.
                 theBitmap.ComputeGradient();
 
                 for (int y = 0; y < theBitmap.Ry; y += nth)
                 {
-                    thePt.Y = y * y_delta + theBasePlane.Origin.Y;
+                    // Distance of this row from the plane origin, along the plane's Y axis.
+                    double rowOffset = y * y_delta;
 
                     for (int x = 0; x < theBitmap.Rx; x += nth)
                     {
@@ -113,11 +119,13 @@
                         // holding 40 items when Rx is 80.
                         thePath = new GH_Path(pCounter);
 
-                        thePt.X = x * x_delta + theBasePlane.Origin.X;
-                        Vector3d theVector3 = new Vector3d(theBitmap.pixels[x, y].gx, theBitmap.pixels[x, y].gy, 0);
-                        // The vector's z is 0, so the lines stay in the plane. scale_factor
-                        // multiplies the raw gradient, and the V output carries the same scaled
-                        // vector.
+                        // PointAt measures along the plane's own axes, so the grid moves, turns
+                        // and tilts with the plane.
+                        Point3d thePt = theBasePlane.PointAt(x * x_delta, rowOffset);
+                        Vector3d theVector3 = GradientInPlane(theBasePlane, theBitmap.pixels[x, y].gx, theBitmap.pixels[x, y].gy);
+                        // The vector combines only the plane's X and Y axes, so the lines stay in
+                        // the plane. scale_factor multiplies the raw gradient, and the V output
+                        // carries the same scaled vector.
                         Line theLine = new Line(thePt, thePt + (theVector3 * scale_factor));
 
                         vectorLVF.Add(theLine, thePath);
@@ -145,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Expresses a pixel gradient as a world vector lying in the given plane. A gradient is a
+        /// direction, so only the plane's axes are used and its origin plays no part. On world XY
+        /// the result is (gx, gy, 0).
+        /// </summary>
+        /// <param name="plane">Plane the field is laid out on.</param>
+        /// <param name="gx">Gradient along the bitmap columns, applied to the plane's X axis.</param>
+        /// <param name="gy">Gradient along the bitmap rows, applied to the plane's Y axis.</param>
+        private static Vector3d GradientInPlane(Plane plane, double gx, double gy)
+        {
+            return (plane.XAxis * gx) + (plane.YAxis * gy);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{a11aeeee-e1f1-45e1-be81-14e6e2473559}"); }
